Saving used items on the close-job page does more work than it needs to. After every save result, the handler copies the whole list of menu views and walks it, even when the save failed and nothing can be reset. On success it calls the server to reset the returned-items record once for every matching view, while it waits on that call inside the loop. The reset should cost at most one server round trip per successful save, and a failed save should skip the menu scan entirely. What the user sees must not change.

The OnSave handler that `UseItem_Clicked` attaches to the `ItemsUse` page runs every time the child page reports a result. It pops back on success and stores `e.IsSuccess` in `menuUseItem.TaskStatus`. It then takes `container.Children.ToList()` and, for each child, compares the exact type against `CloseJobMenuItemView`. For a view whose `CloseJobProcessStepId` equals the returned-items step id, and only when `e.IsSuccess` is true, it clears `TaskStatus` and awaits `ResetReturnItem(App.Token, _jobView.OutboundRequestId)`.

Two costs come from this structure. First, the success check sits deep inside the loop. A failed save still allocates a copy of the children and type-checks every one of them, yet it can never change anything. Second, the server call sits inside the loop. Its arguments depend only on the token and the job's `OutboundRequestId`, never on the view being visited. So when more than one view carries the returned-items id, the same reset request goes out once per view, one after another, each awaited. The `ToList` copy exists only because the loop awaits. The existing comment says as much: the loop walks a snapshot rather than the live collection while it awaits.

I plan to return early right after `menuUseItem.TaskStatus` is set when the save failed. On success, the loop only marks matching views and records in a local flag that it found one. The single `ResetReturnItem` call moves after the loop and is guarded by that flag. With nothing awaited inside the loop, and nothing in it touching the children, the live `container.Children` can be enumerated directly and the copy goes away. I also read `menuReturnItem.CloseJobProcessStepId` once into a local with `var`. That keeps the same static type, so the `==` comparison behaves exactly as before.

I considered a smaller change: keep the loop as is and add a `break` after the first match. That would stop the repeated calls, but the current comment states that every view with the returned-items id is reset. A `break` would leave later duplicates showing a stale status. Another option is to cache the service instance, but that does not remove the repeated round trips. Collecting first and calling once keeps every visible effect and removes the waste.

Worked examples. Take a failed save with eight children in the container. Today the handler builds an eight-element list and checks eight types, and nothing changes. Afterwards it returns right after storing `false`, with no allocation and no scan. Now take a successful save where two views carry the returned-items id. Today both views get `TaskStatus = null`, interleaved with two awaited `ResetReturnItem` calls. Afterwards both are set to null during one synchronous pass, followed by one call. With a successful save and no matching view, no call is made, today or afterwards. The flag keeps that case intact.

One ordering detail changes slightly. Today, if the first awaited reset throws, later matching views keep their status because the loop never reaches them. Afterwards all matching views are cleared before the single call. That is closer to what the comment promises, and the case only arises with duplicate step views. Because the success path still pops before the menu is touched, the statuses are still applied after returning, as the comment above the handler says.

Nothing outside the handler needs to change. `ReturnItem_Clicked` and the photo handlers never scan the menu. The `System.Linq` import stays, since removing it gains nothing. The comment about the ToList snapshot becomes false, so I rewrite it to explain why the live collection is now safe to walk. I also add comments for the early return and for the single reset after the loop.

A test should pin down three things. A failed save leaves every view's `TaskStatus` except `menuUseItem`'s untouched and makes no reset call. A successful save with two views sharing the returned-items id clears both and makes exactly one call with the job's `OutboundRequestId`. A successful save with no such view makes no call at all.

@@ -41,28 +41,41 @@
                 // Failure stores false, so the menu shows a failed step while the child page stays
                 // open.
                 menuUseItem.TaskStatus = e.IsSuccess;
+                // A failed save resets nothing, so the menu views are not walked at all and the
+                // returned-items record is kept.
+                if (!e.IsSuccess)
+                {
+                    return;
+                }
                 // ทำให้ปุ่ม reset สามารถใช้งานได้
-                foreach (Xamarin.Forms.View menu in container.Children.ToList())
+                var returnItemStepId = menuReturnItem.CloseJobProcessStepId;
+                bool hasReturnItemStep = false;
+                // Nothing in the loop awaits or changes the children, so the live collection is
+                // walked directly instead of a ToList copy.
+                foreach (Xamarin.Forms.View menu in container.Children)
                 {
                     // An exact type comparison, so views of a subclass of CloseJobMenuItemView are
-                    // skipped. The children are iterated from a ToList copy, so the loop walks a
-                    // snapshot of the list rather than the live collection while it awaits.
+                    // skipped.
                     if (menu.GetType() == typeof(CloseJobMenuItemView))
                     {
                         // Cannot be null here, because the exact type was just checked.
                         CloseJobMenuItemView reset = menu as CloseJobMenuItemView;
                         // Matches on the step id rather than the reference. The loop does not
                         // break, so every view carrying the returned-items id is reset.
-                        if (e.IsSuccess && reset.CloseJobProcessStepId == menuReturnItem.CloseJobProcessStepId)
+                        if (reset.CloseJobProcessStepId == returnItemStepId)
                         {
                             // Null is distinct from the false set on a failed save and clears the
                             // step's status.
                             reset.TaskStatus = null;
-                            // Runs only on a successful save result, so the returned-items record
-                            // is kept when recording used items did not succeed.
-                            await new Services.CloseJobService().ResetReturnItem(App.Token, _jobView.OutboundRequestId);
+                            hasReturnItemStep = true;
                         }
                     }
+                }
+                // The reset depends only on the job, so one call after the loop covers every
+                // matching view, and no call is made when no such step exists.
+                if (hasReturnItemStep)
+                {
+                    await new Services.CloseJobService().ResetReturnItem(App.Token, _jobView.OutboundRequestId);
                 }
             };
             // Results come back only through the OnSave handler above.
